When a MIB import fails, a log that records only the exception's full text never says which modules or which definition were involved. The error carries the depending module, the missing module and the faulty definition, but its printed form shows only the standard exception text. The definition is also lost whenever the exception is serialized and rebuilt.

The printed form should name whichever of these details are known, after the usual text, and the definition should survive serialization. Data serialized without a definition must still load. The message and existing properties should stay as they are.

This exception exists to say what went wrong between two MIB modules, and it holds three facts for that: DependingModuleName, MissingModuleName and Definition. None of them reaches a log by itself. The class does not override ToString, so printing it gives what the platform's Exception prints: type name, message, inner exception and stack trace. Anyone reading that text has to guess at the modules, although the object knows them.

The parser makes this worse in practice. It passes the MIB content as the message and puts the names into the separate arguments, so the printed text can carry a whole module definition and still not state which import failed. The import view model is better off, because it reads the properties directly and picks a notification text from them. A log entry has no such step.

There is a second loss, in serialization. GetObjectData writes DependingModuleName and MissingModuleName and then lets the base class write its part; the protected constructor reads the same two names back. Definition is neither written nor read, so it comes back null. If I only improve the printed form, an exception that has been serialized and rebuilt prints an incomplete set of details, and nothing tells the reader that one has dropped out. Both gaps belong to the same purpose, so I want to close them together.

For the printed form I override ToString rather than Message. Message is probably shown or compared somewhere, and folding the names into it would alter a text that callers supply themselves. ToString is the form meant for diagnostics. I start from base.ToString() and append after it, so everything printed today remains as an unbroken prefix and anyone scanning for the type name at the start still finds it. Putting the details ahead of the stack trace would read slightly better, but it would mean rebuilding the base layout by hand, and I do not want to own that.

Each detail goes on its own line with a label, and a null or empty value is left out. That matters because the parser routinely passes null for one of the two module names, and the constructors that take only a message leave all three properties null. A bare label with nothing behind it would look like a formatting fault. The three values get identical treatment, so a small private helper keeps that rule in one place.

Take an exception built with "A-MIB", "B-MIB", "ifIndex" and the message "Import failed", never thrown. Today ToString gives the full type name followed by ": Import failed" and stops. With the override the same text is followed by three lines: "Depending module: A-MIB", "Missing module: B-MIB" and "Definition: ifIndex". If the first argument is null instead, only the last two lines follow. An exception built from a message alone prints exactly what it prints now.

For serialization I add a "Definition" entry beside the two existing ones. The obvious way to read it back is GetString, as for the module names, but GetString throws a SerializationException when the key is absent. Data written before this entry exists would then stop loading, for the sake of a diagnostic detail. So I walk the entries and take the value only when the name matches; otherwise Definition stays null, which is what such data yields today. In the other direction, a reader that asks only for the two module names by key is not disturbed by an extra entry.

With the same example put through a serialize and deserialize cycle, the present code returns "A-MIB" and "B-MIB" but a null Definition. Afterwards all three values come back, and the rebuilt exception prints the same three detail lines. The new key also has to be unique within the SerializationInfo, as the comment in GetObjectData warns; the base Exception class writes no entry called "Definition", so there is no clash.

Two limits are worth knowing. When this exception is the inner exception of another one, whether the outer text includes the new lines depends on how the runtime renders inner exceptions: some versions call the inner ToString, others use an internal routine. Logging the exception itself always works. Also, a definition that spans several lines is appended as it stands, since shortening it could cut away the part that explains the failure.

Tests should pin down the printed form with all details set, with one module name null, and with only a message, where the result must equal the standard text. A round trip should confirm that Definition survives, including when it is null. One more case should build serialization data without the "Definition" entry and check that construction succeeds with Definition null and both module names intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Cysaren.ServerSentinel.SNMP.MIB
 {
@@ -7,6 +8,10 @@
     ///     Exception thrown when a MIB module definition is not valid. This exception indicates significant problems with a given MIB module, for example a
     ///     bogus importing definition.
     /// </summary>
+    /// <remarks>
+    ///     The module names and the definition are not part of the message. Log the result of <see cref="ToString" /> rather than the message alone to
+    ///     record them.
+    /// </remarks>
     [Serializable]
     public class MibModuleParseException : Exception
     {
@@ -93,6 +98,16 @@
             // entries cannot be deserialized into this type.
             DependingModuleName = pSerializationInfo.GetString("DependingModuleName");
             MissingModuleName = pSerializationInfo.GetString("MissingModuleName");
+
+            // The definition is optional. Data written before this entry existed does not contain
+            // it, so the entries are searched instead of calling GetString, which would throw.
+            foreach (SerializationEntry entry in pSerializationInfo)
+            {
+                if (entry.Name == "Definition")
+                {
+                    Definition = entry.Value as string;
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +124,9 @@
         /// <summary>
         ///     Gets the erroneous definition with the name of a concept that the parser runs into the error.
         /// </summary>
+        /// <remarks>
+        ///     The value is null if the exception was rebuilt from serialized data that does not contain a definition.
+        /// </remarks>
         public string Definition { get; private set; }
 
         /// <summary>
@@ -122,9 +140,42 @@
             // keys must not clash with the entries that the base Exception class writes.
             pSerializationInfo.AddValue("DependingModuleName", DependingModuleName);
             pSerializationInfo.AddValue("MissingModuleName", MissingModuleName);
+            pSerializationInfo.AddValue("Definition", Definition);
             // The base call stores the message, the inner exception and the stack trace. Without
             // it, the base deserialization constructor would fail to find its own entries.
             base.GetObjectData(pSerializationInfo, pStreamingContext);
         }
+
+        /// <summary>
+        ///     Returns the standard exception text, followed by the known module names and the erroneous definition, each on its own line.
+        /// </summary>
+        /// <returns>The text that describes the exception for diagnostic purposes.</returns>
+        public override string ToString()
+        {
+            // The details follow the standard text, so the beginning of the output is the same as
+            // for any other exception.
+            var builder = new StringBuilder(base.ToString());
+            AppendDetail(builder, "Depending module", DependingModuleName);
+            AppendDetail(builder, "Missing module", MissingModuleName);
+            AppendDetail(builder, "Definition", Definition);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Appends a labelled detail on a new line. Details without a value are left out.
+        /// </summary>
+        /// <param name="pBuilder">The builder that collects the text.</param>
+        /// <param name="pLabel">The label of the detail.</param>
+        /// <param name="pValue">The value of the detail, or a null reference if it is not known.</param>
+        private static void AppendDetail(StringBuilder pBuilder, string pLabel, string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return;
+            }
+
+            pBuilder.AppendLine();
+            pBuilder.Append(pLabel).Append(": ").Append(pValue);
+        }
     }
 }
